The contents of the four scenes are fixed in code, so a boot that wants one more object in a scene, such as a debug label on the HUD or a helper root, has to change the scene definitions themselves. Let whoever registers the scenes supply additions per scene, placed by name and path as the standard objects are, with a clear error when the named root is missing. Plain registration must keep working as it does.

Registration hands the engine a name and a builder for each of "Main", "Loading", "Hall" and "Game", and nothing else gets a say in what a scene contains. The two helpers that make objects, Root and Node, are private as well. Anyone wanting an additional label or helper object therefore has to put it into the standard builders, where every run gets it. Boot code calls Scenes.Register() with no arguments, and that is the natural moment to say that a particular run wants something more.

I keep the parameterless Register and add an overload taking an Action<string>. The callback receives the scene's name and runs after the scene's own builder, each time that builder runs. One callback with a name is enough: the caller can switch on it, and no table of additions has to be kept between calls. I prefer this to an optional parameter because the existing signature stays exactly as it is. Each scene is registered through a small wrapper whose lambda takes no arguments, matching the shape of the builder methods passed today, so the engine side should need no change.

A callback that only knows a name still needs a way to place things. Making Root and Node public gives it the same tools the standard scenes use, including the creation of missing path parts. Node wants a GameObject as parent, though, and the callback is given none, so I add an overload that takes the root's name and looks it up. The lookup finds only active objects, and a misspelt or hidden root would otherwise surface as a null reference inside Node. I throw an ArgumentException naming the root instead, since silently creating a new root would hide the typo.

Take Register() first: today "Hall" is registered with BuildHall directly; afterwards it is registered with a lambda that calls BuildHall and then skips the null callback, so the same objects come out. Now take a callback that, for "Game", calls Node("ControlCanvas", "Debug/Fps", typeof(Text)). Under the present code there is no way to pass it. Under the new code the standard objects are built first, then Debug and Fps are created beneath that canvas, with the Text on Fps. The same call for "Loading" throws if that scene has no active ControlCanvas, which is why the callback has to look at the name it is given.

Order is the point to be careful about. Additions come last so that they can find everything standard, but components already attached have probably run their Awake by then and will not see the additions at that stage; that deserves checking by anyone who relies on it. An exception from the callback is not swallowed. A test should pin down that the callback runs once per build with the right name, that it runs after the builder, that a missing root raises the ArgumentException, and that plain Register() yields the same scenes as before.

@@ -8,12 +8,25 @@
 {
     public static class Scenes
     {
-        public static void Register()
+        public static void Register() => Register(null);
+
+        // extras, when given, is called with the scene's name each time a scene has been built, and may add objects
+        // through Root and Node. It comes last, so it can find what the scene already holds.
+        public static void Register(Action<string> extras)
         {
-            Engine.RegisterScene("Main", BuildMain);
-            Engine.RegisterScene("Loading", BuildCommon);
-            Engine.RegisterScene("Hall", BuildHall);
-            Engine.RegisterScene("Game", BuildGame);
+            Add("Main", BuildMain, extras);
+            Add("Loading", BuildCommon, extras);
+            Add("Hall", BuildHall, extras);
+            Add("Game", BuildGame, extras);
+        }
+
+        static void Add(string name, Action build, Action<string> extras)
+        {
+            Engine.RegisterScene(name, () =>
+            {
+                build();
+                extras?.Invoke(name);
+            });
         }
 
         static void BuildMain()
@@ -111,10 +124,19 @@
             hud.transform.Find("PanelScoreRank").gameObject.AddComponent<PanelScoreRank>();
         }
 
-        static GameObject Root(string name, params Type[] components) => new GameObject(name, components);
+        public static GameObject Root(string name, params Type[] components) => new GameObject(name, components);
+
+        // Node under an active root object found by name, for extras, which are handed no objects.
+        public static GameObject Node(string root, string path, params Type[] components)
+        {
+            GameObject parent = GameObject.Find(root);
+            if (parent == null)
+                throw new ArgumentException("The scene has no active object named " + root, nameof(root));
+            return Node(parent, path, components);
+        }
 
         // The object at a path under parent, creating the missing parts; the components go on the last part.
-        static GameObject Node(GameObject parent, string path, params Type[] components)
+        public static GameObject Node(GameObject parent, string path, params Type[] components)
         {
             Transform t = parent.transform;
             foreach (string part in path.Split('/'))
